The offline tables view keeps only the data space of a table's heap or clustered index, so a heap and a clustered table in the same data space look alike to anyone reading it. Offline readers need to tell them apart from the table row itself. Please add a boolean has_clustered_index column for every supported version, leaving the existing columns and their order as they are.

The join that attaches index data to each table takes only one value from the index side, data_space_id. The index row also knows whether it describes a heap or a clustered index, but that fact is lost at the join, because the selector list never passes the type on. No later step can recover it from data_space_id, since a heap and a clustered index can sit in the same data space. A reader who wants the answer would have to go back to the index metadata and repeat the match on object_id.

The smallest remedy is to carry the type through this same join and turn it into a boolean in the final projection. A second join against the indexes would do the matching twice for a value that is already at hand. Publishing the raw number would also work, but every reader would then have to know that 1 means clustered. I prefer a flag called has_clustered_index, computed with the case expression and an equality test against 1. The filtered index source admits only types 0 and 1, so the false branch means a heap and nothing else, and no null handling is needed for a row that survives this inner join.

Take two tables whose index rows both have data_space_id 1, the first with type 0 and the second with type 1. Today the join gives both rows data_space_id 1 and drops the 0 and the 1, so this part of the result is identical for them. With the change the join also yields 0 and 1 under an intermediate name, and the projection reports has_clustered_index as false for the first table and true for the second. Their data_space_id stays 1 in both cases.

Two details need care. The tables side is carried with a wildcard, and it probably has its own type column, so the index type must be renamed at the join; I use base_index_type, which stays internal because the projection does not select it. The other detail is column order. The tables view is cached in m_tables and read from elsewhere in the program, and some reader may depend on positions. I therefore add the new column after the last version block and outside any version check, so it is present for every release and all earlier columns keep their places. Code that insists on an exact column count would notice one more, which still has to be checked.

A test should load a heap and a clustered table that share a data space and expect false and true. It should do so for the oldest supported version and for 2017 or later, and assert that has_clustered_index comes last in both. It is also worth asserting that base_index_type does not appear in the output, and that the comparison holds for whatever integer type the index source uses for its type column, which is probably narrower than the int constant.

@@ -82,7 +82,11 @@
                     new ColumnSelector[]
                     {
                         new ColumnSelector("tables.*"),
-                        new ColumnSelector("indexes.data_space_id", "data_space_id")
+                        new ColumnSelector("indexes.data_space_id", "data_space_id"),
+                        // The filter on indexes lets through only type 0 (heap) and type 1
+                        // (clustered index). The type is renamed so that it cannot clash with a
+                        // type column carried by tables.*; has_clustered_index is derived from it.
+                        new ColumnSelector("indexes.type", "base_index_type")
                     }));
 
             // WHERE part.index_id = 0 OR part.index_id = 1
@@ -406,6 +410,21 @@
                 columnSelectors.Add(new ColumnSelector("history_retention_period_unit_desc"));
             }
 
+            // Tells a clustered table from a heap: base_index_type is 1 for a clustered index and
+            // 0 for a heap, and it is never null because the index join is inner. The column is
+            // added for every version, and last, so that all other columns keep their positions.
+            columnSelectors.Add(
+                new ColumnSelector(
+                    new SimpleCaseUnaryExpression(
+                        new ComparisonPredicate(
+                            Enums.ComparisonOperator.Equals,
+                            new ColumnExpression("base_index_type"),
+                            new ConstExpression(1)),
+                        new ConstExpression(true),
+                        new ConstExpression(false)),
+                    "has_clustered_index",
+                    ColumnType.BoolColumn));
+
             // Evaluates the whole evaluator tree built above and returns the projected table.
             return new SelectEvaluator(root_left, columnSelectors).GetResult();
         }
